When the LocalDB instance cannot be created, the user gets a message box saying only that creation failed and to contact support. Nothing says why, so support has nothing to work from. The box should also give the reason: the tool's exit code with whatever it printed on either output stream, or a plain statement that it printed nothing. If the tool could not be run at all, give the system's error text. Keep very long tool output to a readable size. Capturing that output must work on whichever .NET runtime we target. The return values, box title, existing wording and log entries should stay as they are.

The failure path in InitNewestServerInstance learns only one bit from TryCreateNewServerInstance: it worked or it did not. The message box names ConnectionSettings.ServerInstance, tells the user to contact support and announces the shutdown. Whoever takes that support request cannot tell whether the instance name was rejected, the executable refused to start, or the tool hit some internal error.

The information is available at the point of failure and then lost. The start info already sets RedirectStandardOutput to true, so the tool's text goes into a pipe, but the code calls WaitForExit and returns server.ExitCode == 0 without reading StandardOutput. The exit code is reduced to a boolean on the same line. In the catch block the exception message goes to the log, but the user never sees it, because the method can only hand back false.

I want the private method to hand a reason back alongside its boolean, and an out parameter is the smallest way to do it. Showing a second message box from inside TryCreateNewServerInstance would give the user two boxes for one failure. A static field holding the last error would be state that someone has to remember to reset. InitNewestServerInstance keeps its public signature, which matters because BOBDBConnection calls it with no arguments as a bare statement.

I also redirect standard error. I do not know for certain which stream the tool uses for each kind of failure, so collecting both is safer than guessing. With two pipes the reading order matters: draining one to its end while the other fills up can leave the process and the reader waiting on each other. Starting ReadToEndAsync on both before WaitForExit avoids that. It also removes a weakness in the present code, where output that overfills the unread pipe would block the tool and leave WaitForExit waiting forever.

On success I return true straight after checking the exit code, without waiting for either read to finish. The arguments include -s, so a successful run also starts the server, and a started server process could conceivably inherit the pipe handles and keep them open. If so, waiting for the end of the stream would hang a launch that had worked. The text is only needed when the exit code is not 0, so only that branch asks for the results.

Redirection has a precondition that I make explicit: UseShellExecute must be false, or Start throws. Newer .NET defaults it to false, while .NET Framework defaults it to true. I still have to check which one this project targets. On the newer runtime, setting it changes nothing. On the older one, the present start info would make Start throw every time and creation would always report failure, so the explicit value would let the launch go ahead. The new reason text depends on capture working, so I do not want to leave that to a default.

Suppose the tool exits with code 1 after printing "Cannot create instance" to standard output. Today the box contains the sentence about the server instance followed directly by the request to contact support. With the change, a line between them gives the executable's name and "ended with exit code 1:", with "Cannot create instance" below it. If the tool exits with 1 and prints nothing, the line says that it ended with exit code 1 and gave no further details, which is still more than today. If Start throws with "Access is denied", that text becomes the reason and the Critical log line is written exactly as before.

Printed text can be long, and a message box taller than the screen can push its button out of reach. I cap the tool's text at 500 characters and mark the cut with three dots, so 700 characters become 503, while exactly 500 pass through whole. Error text goes before ordinary output, so the likelier explanation survives the cut. Trimming each stream and then the joined text means an empty stream leaves no stray blank line. Exception messages are not capped, since they are normally a sentence or two.

The comments need to follow. The summary on TryCreateNewServerInstance should say what the out parameter holds and that it is empty on success, and the header comment should mention that the creation message carries a reason. The statements that the wait has no timeout, that only exit code 0 counts as success, and that this method shows no box all remain true, so I keep them.

The wording is built in a small helper taking the exit code and the two texts, which makes it the natural thing to pin down: both streams filled, only one filled, both blank, and lengths of 500 and 501. The process side is better checked by hand on a machine with LocalDB, once with a valid instance name and once with one the tool rejects. That run should also show whether the redirected text arrives in a readable encoding, which I cannot settle from the code alone.

@@ -2,12 +2,14 @@
  * Prepares the LocalDB server instance: it first checks that the configured LocalDB executable
  * exists, then runs it with "create <instance> -s" to create and start the instance.
  * InitNewestServerInstance runs these steps in that order and stops with false at the first
- * failure, after the user has seen a message box. Paths and instance names come from
- * ConnectionSettings.
+ * failure, after the user has seen a message box. When creation fails, that box also gives the
+ * reason: what the executable reported, or why it could not be run. Paths and instance names
+ * come from ConnectionSettings.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Logging;
@@ -21,6 +23,11 @@
         private static string _localDbVersion = "2022";
 
         /// <summary>
+        /// Longest piece of the executable's own output, in characters, that goes into a message box.
+        /// </summary>
+        private const int _maxReasonLength = 500;
+
+        /// <summary>
         /// Returns false on failure but does not end the process. Any shutdown the message mentions
         /// is left to the caller. A missing executable also gets a Critical log line after the user
         /// has already seen TryFindExecutable's message.
@@ -32,9 +39,9 @@
                 Logger.WriteLine($"{ConnectionSettings.LocalDbExeDir} missing {ConnectionSettings.LocalDbExeName}", LogCategory.Critical);
                 return false;
             }
-            if (!TryCreateNewServerInstance())
+            if (!TryCreateNewServerInstance(out string failureReason))
             {
-                MessageBox.Show($"Unable to create {ConnectionSettings.ServerInstance}. \r\nPlease contact support. BOB will now shut down.", "Unable to Create LocalDB Server Instance");
+                MessageBox.Show($"Unable to create {ConnectionSettings.ServerInstance}. \r\n{failureReason}\r\nPlease contact support. BOB will now shut down.", "Unable to Create LocalDB Server Instance");
                 return false;
             }
             return true;
@@ -58,8 +65,13 @@
         /// timeout. Only exit code 0 counts as success. If the process cannot start, the exception
         /// is logged as Critical and treated as failure, with no message box from this method.
         /// </summary>
-        private static bool TryCreateNewServerInstance()
+        /// <param name="failureReason">
+        /// On failure, a text for the user that says what went wrong. Empty on success.
+        /// </param>
+        private static bool TryCreateNewServerInstance(out string failureReason)
         {
+            failureReason = string.Empty;
+
             try
             {
                 using (Process server = new Process())
@@ -67,23 +79,57 @@
                     ProcessStartInfo localDBinfo = new ProcessStartInfo
                     {
                         FileName = ConnectionSettings.LocalDbExePath,
+                        UseShellExecute = false,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         Arguments = "create " + ConnectionSettings.InstanceName + " -s"
                     };
 
                     server.StartInfo = localDBinfo;
                     server.Start();
+
+                    // Read both streams while the process runs, so that a full pipe cannot block it.
+                    Task<string> outputRead = server.StandardOutput.ReadToEndAsync();
+                    Task<string> errorRead = server.StandardError.ReadToEndAsync();
                     server.WaitForExit();
-                    return server.ExitCode == 0;
+
+                    // Do not wait for the reads here: the started server may still hold the pipes.
+                    if (server.ExitCode == 0)
+                    {
+                        return true;
+                    }
+
+                    failureReason = DescribeFailure(server.ExitCode, outputRead.GetAwaiter().GetResult(), errorRead.GetAwaiter().GetResult());
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLine("Error creating server instance " + ConnectionSettings.ServerInstance + ", " + ex.Message, LogCategory.Critical);
+                failureReason = ex.Message;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the user's explanation from the exit code and the text the executable printed.
+        /// Error text comes first, so that it survives when long output is cut.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string output, string error)
+        {
+            string details = (error.Trim() + "\r\n" + output.Trim()).Trim();
+
+            if (details.Length == 0)
+            {
+                return $"{ConnectionSettings.LocalDbExeName} ended with exit code {exitCode} and gave no further details.";
+            }
+            if (details.Length > _maxReasonLength)
+            {
+                details = details.Substring(0, _maxReasonLength) + "...";
+            }
+            return $"{ConnectionSettings.LocalDbExeName} ended with exit code {exitCode}:\r\n{details}";
+        }
     }
 
 }
